The tax regime proxy only gets its service base address from the "TaxRegimeService" configuration setting. A caller that already knows which service instance to talk to, such as a test harness or a tool aimed at another environment, has no way to give that address directly. The proxy also relies on the configured value ending with a separator. A base address written without the trailing slash produces endpoint addresses with the name glued on, and those fail in a confusing way. The proxy should accept an explicit base address, and it should join endpoints correctly whether or not that address ends with a slash.

Today the only constructor takes the authorization header and reads `serviceUri` from `ConfigManager.GetValue("TaxRegimeService")`. Every operation then builds its address with plain concatenation, `new Uri(serviceUri + FINDENDPOINT)` and the same for `GETTAXREGIMENBYPARAMS`, `GETALLENDPOINT` and `GETBYIDENDPOINT`. The constructor comment states the contract openly: the configured value must end with its separator, or the endpoint name is appended with nothing between them.

That leaves two gaps. First, there is no way to point an instance at a base address other than the configured one. Anything that needs two environments in one process, or a fixed address in a test, has to change global configuration. Second, the trailing-separator rule is a trap. A base ending in "TaxRegime" plus "Get" gives "TaxRegimeGet". That is still a valid absolute URI, so nothing fails at construction. The request simply goes to a resource that does not exist. With the trailing slash present, "TaxRegime/" plus "Get" gives "TaxRegime/Get", which is what is intended.

For the option, I add a second constructor that takes the authorization header and the base address as a string. The existing one-argument constructor chains to it and passes the configured value, so it still reads the setting exactly once per instance and behaves as before. One could instead add a settable property for the base address. But the proxy otherwise treats its address as fixed at construction, and a mutable property would invite changing it between calls. A constructor argument keeps the instance's shape unchanged. Existing callers that pass only the header compile and behave as they do now, and there is no ambiguity, because the overloads differ in arity.

For the joining, I add one private helper that builds the endpoint `Uri` from `serviceUri` and an endpoint name. All four operations call it instead of concatenating inline. Putting the rule in one place matters. If it were repeated at each call site, it could drift as soon as someone adds a fifth endpoint. The helper inserts a "/" only when the base is non-empty and does not already end with one. A base that already ends with "/" is concatenated exactly as today, so correctly configured deployments produce identical addresses.

The null or empty base needs care, because the constructor comment documents what happens there. Today `null + "Get"` is "Get", and `new Uri("Get")` throws because the string is relative. The helper checks `string.IsNullOrEmpty(serviceUri)` first and in that case concatenates without a separator, so it still builds `new Uri("Get")` and throws the same exception at the same point. I do not want to turn a missing setting into a different error type, because callers may already rely on it. I also do not want to prepend a "/", which would yield "/Get". That is still relative and still throws, but it would be a gratuitous difference. The new two-argument constructor gets the same treatment when given null or an empty string.

The constructor comment has to be rewritten. It currently says the configured value must end with its separator, and that is no longer true. It should say that the one-argument form reads the setting once per instance, that a missing trailing slash is supplied when endpoint names are joined, and that a null or empty base still leaves only the endpoint name, which the `Uri` constructor rejects. The payload handling, the per-request `Guid.NewGuid()` and the null-on-empty-response behaviour stay untouched, so the comments about those remain accurate.

Two examples with the new lines. A base ending in "TaxRegime" and the call `GetAll()` today yield an address ending "TaxRegimeGetAll". With the helper they yield "TaxRegime/GetAll". A base ending in "TaxRegime/" and `GetByID("601")` yield "TaxRegime/GetByID" both before and after. A null base with `Get(...)` throws from `new Uri("Get")` both before and after.

A test should pin down four things. Constructing with an explicit base and with the configured base both send each of the four endpoints to the expected address. Bases with and without the trailing slash produce the same endpoint address. A base ending in "/" gains no doubled separator. A null or empty base still throws `UriFormatException` on the first call rather than at construction, since construction itself builds no `Uri`.

@@ -49,14 +49,39 @@
         /// </summary>
         /// <param name="authorizationHeader">the header</param>
         public TaxRegimeClientProxy(string authorizationHeader)
+            : this(authorizationHeader, LanvoDor.Common.Config.ConfigManager.GetValue("TaxRegimeService"))
+        {
+            // The setting is read once per instance.
+        }
+
+        /// <summary>
+        /// the constructor that takes the service base address directly
+        /// </summary>
+        /// <param name="authorizationHeader">the header</param>
+        /// <param name="serviceBaseUri">the base address of the TaxRegime service</param>
+        public TaxRegimeClientProxy(string authorizationHeader, string serviceBaseUri)
         {
             this._authorizationHeader = authorizationHeader;
-            // The setting is read once per instance. Endpoint names are joined to it by plain
-            // string concatenation, so the configured value must end with its separator: a base
-            // ending in "TaxRegime/" plus "Get" gives "TaxRegime/Get". If the setting yields null
-            // or empty, only the endpoint name is left, and the Uri constructor throws for that
-            // relative string.
-            serviceUri = LanvoDor.Common.Config.ConfigManager.GetValue("TaxRegimeService");
+            // Endpoint names are joined to the base by BuildEndpointUri, which supplies the
+            // separator when it is missing: a base ending in "TaxRegime" or "TaxRegime/" plus
+            // "Get" gives "TaxRegime/Get". If the base is null or empty, only the endpoint name
+            // is left, and the Uri constructor throws for that relative string.
+            serviceUri = serviceBaseUri;
+        }
+
+        /// <summary>
+        /// Builds the full address of an endpoint from the service base address
+        /// </summary>
+        /// <param name="endpoint">the endpoint name</param>
+        /// <returns>the endpoint address</returns>
+        private Uri BuildEndpointUri(string endpoint)
+        {
+            if (string.IsNullOrEmpty(serviceUri) || serviceUri.EndsWith("/"))
+            {
+                return new Uri(serviceUri + endpoint);
+            }
+
+            return new Uri(serviceUri + "/" + endpoint);
         }
         /// <summary>
         /// Manages the GetTaxRegimes operation and determines the response
@@ -73,7 +98,7 @@
             parameter.IdentityWorkID = identityWorkID;
             // Each request gets a new Guid, so no value is shared between calls.
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), parameter);
+                BuildEndpointUri(FINDENDPOINT), Guid.NewGuid(), parameter);
             string result = ServiceHelper.CallRestService(serviceCallParams);
 
             // A null or empty response body comes back as null, not as an empty result, so callers
@@ -95,7 +120,7 @@
             // The search object is sent as given, without the IdentityWorkID wrapping that Get
             // uses.
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + GETTAXREGIMENBYPARAMS), Guid.NewGuid(), search);
+                BuildEndpointUri(GETTAXREGIMENBYPARAMS), Guid.NewGuid(), search);
             string result = ServiceHelper.CallRestService(serviceCallParams);
 
             if (!string.IsNullOrEmpty(result))
@@ -113,7 +138,7 @@
         {
             // GetAll sends no payload at all.
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + GETALLENDPOINT), Guid.NewGuid(), null);
+                BuildEndpointUri(GETALLENDPOINT), Guid.NewGuid(), null);
             string result = ServiceHelper.CallRestService(serviceCallParams);
 
             if (!string.IsNullOrEmpty(result))
@@ -132,7 +157,7 @@
         {
             // The code string is the whole payload; it is not wrapped in a parameter object.
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + GETBYIDENDPOINT), Guid.NewGuid(), code);
+                BuildEndpointUri(GETBYIDENDPOINT), Guid.NewGuid(), code);
             string result = ServiceHelper.CallRestService(serviceCallParams);
 
             if (!string.IsNullOrEmpty(result))
